Startup code can only choose between the ICU libraries of a FieldWorks installation and the ones shipped under the Paratext folder. A developer or tool that keeps ICU elsewhere has no way to say so. Let callers of Initialize optionally name the ICU folder to use, ahead of both existing choices. A named folder that does not exist should fail clearly. Existing calls must behave as before.

Initialize takes two switches, one allowing a FieldWorks copy of ICU and one restricting the version. The folder itself is always derived: either from the FieldWorks base folder, or from the install path plus icu64 or icu32 depending on the process. A test host or tool whose base folder has no such subfolder can't point at a good copy, short of arranging its own directories to match. The missing piece is a way to pass the folder in.

I add an optional last parameter, icuDirectory, defaulting to null. Calls that pass no arguments, one or two booleans, or named arguments still compile and follow the same branches, although separately built assemblies have to be recompiled because the signature grows. A separate method for setting the folder would be worse here: only the first call to Initialize counts, so a setter would add an ordering rule that is easy to get wrong. A null or empty value means the automatic choice.

When a folder is given, it has to win over FieldWorks, so I turn allowLoadingFieldWorksICU off for that call and leave the later selection logic alone. The new branch hands the folder to Icu.Wrapper.SetPreferredIcu4cDirectory and also makes it the value of pathsForICU. Setting only pathsForICU would be weaker, since that value is destined for the search path, where another ICU could probably be found first. The version switch keeps its meaning: a caller pointing at ICU 70 must also pass confineICUVersion as false, because the default restricts the version to 59. The parameter documentation says so, and it also says that the libraries must match the bitness of the process.

A mistyped folder should not quietly end in some other ICU being loaded, so a missing one throws DirectoryNotFoundException. The check sits after the early return, so later calls are still ignored whatever they pass, and before initialized is set, so a caller that catches the exception can call again with a corrected folder. I also turn the folder into a full path, because a relative one would change meaning if the working directory moved before the libraries are loaded. I don't check that the folder really contains ICU files, since their names differ by platform and version.

For example, in a 64-bit process with an install path of C:\Paratext, Initialize() gives pathsForICU the value C:\Paratext\icu64 both now and afterwards. Today there is no argument that makes it D:\icu70; with the new parameter, Initialize(true, false, @"D:\icu70") gives exactly that, even if FieldWorks is installed. A test should pin down that precedence, the exception for a missing folder, and a successful second call after that exception. Because the initialized flag is static, each case probably needs its own process or a reset through reflection.

@@ -20,12 +20,31 @@
 		/// Whether to allow using ICU library from a FieldWorks installation or development environment,
 		/// in preference to the standard Paratext installation.</param>
 		/// <param name="confineICUVersion">
-		/// Whether to restrict the ICU version to 59; otherwise ICU 44-90 may be used.</param>
-		public static void Initialize(bool allowLoadingFieldWorksICU = false, bool confineICUVersion = true)
+		/// Whether to restrict the ICU version to 59; otherwise ICU 44-90 may be used.
+		/// This also applies to the libraries in <paramref name="icuDirectory"/>.</param>
+		/// <param name="icuDirectory">
+		/// Folder holding the ICU libraries to use, in preference to both a FieldWorks installation
+		/// and the standard Paratext installation. The libraries must match the bitness of the
+		/// current process. Null or empty to choose the folder automatically.</param>
+		/// <exception cref="DirectoryNotFoundException">
+		/// <paramref name="icuDirectory"/> is given but does not exist.</exception>
+		public static void Initialize(bool allowLoadingFieldWorksICU = false, bool confineICUVersion = true,
+			string icuDirectory = null)
 		{
-			// Only the first call has any effect. Arguments passed on later calls are ignored.
+			// Only the first successful call has any effect. Arguments passed on later calls are ignored.
 			if (initialized)
 				return;
+
+			bool useIcuDirectory = !string.IsNullOrEmpty(icuDirectory);
+			if (useIcuDirectory)
+			{
+				// Checked before anything is set, so the call can be repeated with a corrected folder.
+				if (!Directory.Exists(icuDirectory))
+					throw new DirectoryNotFoundException($"ICU folder not found: {icuDirectory}");
+				icuDirectory = Path.GetFullPath(icuDirectory);
+				// An explicit folder takes precedence over a FieldWorks installation.
+				allowLoadingFieldWorksICU = false;
+			}
 			initialized = true;
 			string installPath = ParatextInfo.BaseFolder;
 			string fwBaseFolder = FieldWorks.CodePath;
@@ -43,6 +62,12 @@
 				Icu.Wrapper.SetPreferredIcu4cDirectory(icu4cPath);
 				// Both the FieldWorks base folder and its architecture folder are added.
 				pathsForICU = fwBaseFolder + Path.PathSeparator + icu4cPath;
+			}
+			else if (useIcuDirectory)
+			{
+				// Make the ICU wrapper look in the requested folder first.
+				Icu.Wrapper.SetPreferredIcu4cDirectory(icuDirectory);
+				pathsForICU = icuDirectory;
 			}
 			else
 			{
